During a server or offline game, asking for a side's colour can return the session's opponent colour instead of the one the player stored. Nothing offers the stored colour for that side, so a screen that wants the player's own pick cannot rely on what it gets. Let screens ask for the player's stored colour for either side, whatever game is running. Let them also get a side's team config in one step, since many now chain two lookups for it. Side-to-team and stored-colour rules should each be decided in one place. Existing calls must keep returning what they return today.

GetTeamColor answers two different questions under one name. One is which colour a side should have in the running game; the other is which colour the player stored for that side. In a server or offline game, a side that is not the player's own gets the network session's opponent colour when that value is non-zero. The encrypted prefs are read only on the remaining path, inside two nearly identical branches for TEAM_1 and TEAM_2, so the stored value has no way out of its own.

This matters because several screens tint an avatar by passing Team.TEAM_1 as a constant, whatever side the player is on. They probably mean the player's own colour, but I infer that only from what they pass. If the player is on TEAM_2 in an offline game, TEAM_1 is the other side and the session's colour wins. I don't want to decide for those screens here, since some may rely on the present result. I want the other answer to exist so that each can be moved deliberately.

Take a player on TEAM_2 in an offline game, with 7 stored under TEAM_1_COLORS and a session opponent colour of 4. GetTeamColor(Team.TEAM_1) gives the colour for UID 4 today and still does afterwards. The new GetPlayerTeamColor(Team.TEAM_1) gives the colour for UID 7 in that same situation. Outside such a game GetTeamColor reaches its last path, which now simply returns GetPlayerTeamColor(team), so both calls give the colour for UID 7.

The alternative the code itself suggests is an extra flag on GetTeamColor to skip the opponent rule. I reject it because a bare true or false at a call site says little about which colour is meant, and the method would still mix both rules. A separately named method reads better, and it lets the two copied branches collapse into one body. The only things that differ between those branches are the prefs key and the side handed to GetMainTeamColorData, and both follow directly from the side.

The details of the stored path have to survive. The keys stay spelled TEAM_1_COLORS and TEAM_2_COLORS, because saved preferences sit under those names; I keep them as full literals so a search still finds them. A stored 0 still means that nothing was chosen and leads to the side's main colour. Any side other than the two gets white before the prefs are touched, which matches the present fall-through: today neither branch matches and the method ends on Color.white.

The same kind of repetition exists for team ids. GetTeamIdFromTeam is there to turn a side into an id, yet the side version of GetTeamFractionNameFromConfig picks TeamId1 or TeamId2 by itself. I let it return the empty string for an unknown side first and otherwise go through GetTeamIdFromTeam. If TeamId1 is 3, TEAM_1 asks the id overload for 3 both before and after. The early return has to stay, because without it an unknown side would pass -1 to that overload rather than yield string.Empty.

For the config I add GetTeamConfig, which is exactly the composition TeamFlags already performs: getTeamById applied to the id of the side. Many callers write that same chain by hand, some for the whole config and some for a single member such as storePicture or name. I deliberately put no early return for unknown sides in it. Such a side still asks for id -1, so TeamFlags finds whatever it finds today and keeps its fallback to TeamFlag.None when the config is null.

Both new methods are public and purely additive. GetTeamColor, TeamFlags, GetTeamIdFromTeam and both name lookups keep their signatures, so nothing that calls them has to change. The descriptive text needs care, though: the header speaks only of a display colour, which would no longer cover everything offered, so it should mention the stored one too. GetTeamColor also deserves a summary that points to its counterpart, otherwise the next reader will pick between the two by guesswork.

A test should pin the case where the two colours part: an offline game, the player on TEAM_2, different non-zero values in the session and in the prefs, and both methods asked about TEAM_1. It should repeat the stored lookup for each side with distinct values, so that swapped keys would show, and once with 0 to reach the main colour. An unknown side should give white from GetPlayerTeamColor and an empty name. Finally, GetTeamConfig should return the same object as the two-step lookup for TEAM_1 and TEAM_2.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that map a battle side (TEAM_1 or TEAM_2) to the team id GameController holds for
- * it, and from there to that team's config name, flag and display colour. Any other side gives -1,
+ * it, and from there to that team's config, name, flag and colour. The colour is either the one to
+ * show in the running game or the one the player stored for the side. Any other side gives -1,
  * an empty string or white.
  */
 using UnityEngine;
@@ -28,23 +29,33 @@
     }
 
     /// <summary>
+    /// The config of the team that plays the side; null when no config has the side's team id.
+    /// </summary>
+    public static TeamConfig GetTeamConfig(Team team)
+    {
+        return TeamsConfig.Instance.getTeamById(GetTeamIdFromTeam(team));
+    }
+
+    /// <summary>
     /// The flag the side's team flies, as its config gives it; None when the side has no team.
     /// </summary>
     public static TeamFlag TeamFlags(Team team)
     {
-        TeamConfig teamConfig = TeamsConfig.Instance.getTeamById(GetTeamIdFromTeam(team));
+        TeamConfig teamConfig = GetTeamConfig(team);
         return teamConfig != null ? teamConfig.flag : TeamFlag.None;
     }
 
     public static string GetTeamFractionNameFromConfig(Team team)
     {
-        if (team == Team.TEAM_1)
-            return GetTeamFractionNameFromConfig(GameController.TeamId1);
-        if (team == Team.TEAM_2)
-            return GetTeamFractionNameFromConfig(GameController.TeamId2);
-        return string.Empty;
+        if (team != Team.TEAM_1 && team != Team.TEAM_2)
+            return string.Empty;
+        return GetTeamFractionNameFromConfig(GetTeamIdFromTeam(team));
     }
 
+    /// <summary>
+    /// The colour to show for a side in the running game, which can be the opponent's. For the
+    /// player's own pick, whatever the game, use GetPlayerTeamColor.
+    /// </summary>
     public static Color GetTeamColor(Team team)
     {
         // In a server or offline game, a side that is not the player's own gets the current
@@ -65,20 +76,23 @@
             }
         }
 
-        if (team == Team.TEAM_1)
-        {
-            // On the own-side path, the colour UID is read from encrypted prefs. A value of 0
-            // means no colour was stored, so the side's main colour is used.
-            int colorUID = PlayerPrefsExt.GetEncryptedInt("TEAM_1_COLORS");
-            if (colorUID == 0) return (Color)TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_1).color;
-            return TeamColorsConfig.Instance.GetTeamColorByUID(colorUID);
-        }
-        if (team == Team.TEAM_2)
-        {
-            int colorUID = PlayerPrefsExt.GetEncryptedInt("TEAM_2_COLORS");
-            if (colorUID == 0) return (Color)TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_2).color;
-            return TeamColorsConfig.Instance.GetTeamColorByUID(colorUID);
-        }
-        return Color.white;
+        return GetPlayerTeamColor(team);
+    }
+
+    /// <summary>
+    /// The colour the player stored for a side, whatever game is running. A side other than TEAM_1
+    /// or TEAM_2 gets white.
+    /// </summary>
+    public static Color GetPlayerTeamColor(Team team)
+    {
+        if (team != Team.TEAM_1 && team != Team.TEAM_2)
+            return Color.white;
+
+        // The colour UID is read from encrypted prefs. A value of 0 means no colour was stored,
+        // so the side's main colour is used.
+        string colorKey = team == Team.TEAM_1 ? "TEAM_1_COLORS" : "TEAM_2_COLORS";
+        int colorUID = PlayerPrefsExt.GetEncryptedInt(colorKey);
+        if (colorUID == 0) return (Color)TeamColorsConfig.Instance.GetMainTeamColorData(team).color;
+        return TeamColorsConfig.Instance.GetTeamColorByUID(colorUID);
     }
 }
